The deck editor header shows a count per role and one average cost, but players cannot see how costs are spread. A deck of four 3-cost cards and a deck split between 1 and 5 read the same. Show the number of cards at each cost, with very expensive cards grouped at the top end, and a bar for comparing them at a glance. Removing a card whose icon has no role slot also lowers the average today, though adding it never raised it. Such cards should change nothing either way. Headers not set up for the new display must keep working.

The header tells a player two things about a deck: how many cards fill each role, and what the cards cost on average. The average divides mCardCost by mNumberOfCard, so by the time the label is written the individual costs are gone. Nothing in the statistics records how many cards sit at a given cost, and no amount of formatting can bring that back from a sum. The need is for a second tally, kept alongside the role counts and fed by the same events.

A small example shows the gap. Four cards costing 1, 1, 5 and 5 add up to 12, and four cards costing 3 each also add up to 12. Both give 12 / 4, so the header reads 3.0 in either case. One deck has early plays and late plays with nothing between, the other is entirely mid-cost. Those are very different decks to build and play, and the present display cannot tell them apart.

There is a related flaw in how cards enter and leave the totals. IncreaseAmount returns early for an icon outside the five it knows, so such a card adds neither a count nor a cost. DecreaseAmount has no matching default: its switch falls through and DecreaseCost still runs, as its comment openly says. A card that was never added to the average is therefore subtracted from it when it goes. I want this settled first, because a per-cost tally built on the same path would inherit the mismatch.

With numbers: take a deck of four counted cards with a total cost of 10, which averages 2.5. Removing an extra card with an unlisted icon and a cost of 4 matches no case, yet the total drops to 6. The number of cards probably moves only inside Decrease, so it stays at 4 and the header would fall to 1.5. Under the new lines DecreaseAmount returns before touching anything, the total remains 10 and the average remains 2.5.

I could fix that by copying the default return into the second switch, but two parallel lists of icons are what let the directions drift apart in the first place. I prefer one place that answers which role slot an icon belongs to, and whether it has one at all. TryGetAmountSlot does this, and both public methods ask it. INFANTRY still maps to MELEE and the other four icons map as they do now, so the role counts do not shift for any listed icon.

For the spread itself I follow the pattern already used for roles: a serialized list whose position carries the meaning, with the running count stored next to the label that displays it. In m_CostCurve the position is the cost, starting from 0. This leaves the number of slots to whoever lays out the header, instead of fixing a maximum cost in code. The count in each slot is marked NonSerialized, since it is a running value and nobody should be typing a starting number into the inspector.

The alternative would be to keep a list of every card's cost and derive both the average and the spread at refresh time. That is cleaner in theory, but it changes how the whole class accumulates its data, and removal would need to search for a matching cost. The running tallies already work one card at a time, and a per-slot count fits that with a single index calculation. I would rather extend the model that is here than replace it.

Costs beyond the layout need a home. With eight slots, a card costing 9 has no position of its own, and dropping it would make the slots add up to fewer cards than the role counts. ChangeCostCurve clamps the cost into the valid range, so 9 lands in position 7 together with the true 7s, and a negative cost, should data ever contain one, lands in position 0. Addition and removal go through the same clamp, so a card always leaves the slot it entered.

Going back to the two example decks with eight slots, the new display separates them. The split deck shows 2 at cost 1 and 2 at cost 5, the flat deck shows 4 at cost 3, and every other slot shows 0. The average is still 3.0 for both, since I leave its calculation alone. The new numbers explain the average and do not compete with it.

For the bars I scale against the fullest slot, not against the deck size. In a deck with costs spread widely, every share of the total would be small and the bars would all look nearly empty. Measured against the fullest slot, the split deck gets two full bars and one more card at cost 1 turns that into a full bar and one at two thirds. The highest value starts at 1, so an empty deck gives 0 / 1 and empty bars without a division by zero.

Existing layouts matter too. A header saved before this field existed has no data for m_CostCurve, so Unity keeps the initializer and the list is empty. ChangeCostCurve returns immediately in that case, because clamping against a count of zero would produce the index -1. The refresh loops simply do not run, so such a header shows no new elements. Where slots are configured, each needs both its label and its bar assigned, much as each role slot needs its label, and the bar has to be a filled image for fillAmount to show.

Resetting and refreshing have to cover the new tally as well. ClearStatistic zeroes the role amounts, and if the cost slots were left out, rebuilding the statistics for another deck would stack its costs on top of the previous ones. UpdateStatistic writes the role labels and then the average, so calling UpdateCostCurve between them brings all three up to date in the same pass. Removing more cards than were added keeps a slot at 0, so no bar can ever receive a negative fill.

Outside this class nothing has to be adapted. DeckBuilder calls IncreaseAmount, DecreaseAmount, SetTrainer and SetStatisticFromDeck on the header, and the signatures it relies on remain as they are. The one difference a caller can notice is that removing a card with an unlisted icon no longer lowers the average or marks the labels dirty. The layout itself still has to be given its slots in the inspector before players see anything new.

A test should pin the spread for both example decks, the grouping of a cost past the last slot, and that adding then removing a card returns its slot to the earlier value. It should remove a card with an unlisted icon and check that the average and every count stay put. An empty slot list deserves its own case, as does clearing before a second deck is counted. Finally, an empty deck with slots configured should show zeros and empty bars.

@@ -1,7 +1,8 @@
 /*
  * Extends the faction header with deck statistics for the deck editor: a count per card role, the
- * average card cost and the current trainer's portrait. IncreaseAmount and DecreaseAmount add or
- * remove one card at a time and only mark the data dirty. Update then rewrites the labels at most
+ * average card cost, the number of cards at each cost and the current trainer's portrait.
+ * IncreaseAmount and DecreaseAmount add or remove one card at a time and only mark the data dirty;
+ * a card whose icon has no role slot changes nothing. Update then rewrites the labels at most
  * once per frame. SetStatisticFromDeck rebuilds all counts from a deck's card list. SetTrainer
  * must run before the trainer switch button is used, since that button reads the stored trainer.
  */
@@ -36,6 +37,22 @@
         /// </summary>
         private enum EAmountSlot { TANK = 0, MELEE = 1, RANGED = 2, FLYING = 3, SPELL = 4 }
 
+        /// <summary>
+        /// One slot of the cost curve. The bar must be a filled image, since its fill amount is set.
+        /// </summary>
+        [Serializable]
+        private class SCostInfo
+        {
+            #region ======================================== FIELDS
+
+            [NonSerialized]
+            public int m_Amount;
+            public TextMeshProUGUI m_AmountText;
+            public Image m_Bar;
+
+            #endregion ===================================== FIELDS
+        }
+
         #endregion ========================================  INNER TYPES
 
         #region ===========================================  INSPECTOR FIELDS
@@ -48,6 +65,13 @@
 
         [SerializeField]
         private List<SAmountInfo> m_CardAmount;
+
+        /// <summary>
+        /// Indexed by card cost, starting at 0; the last slot also holds every higher cost. May be
+        /// left empty when the header shows no cost curve.
+        /// </summary>
+        [SerializeField]
+        private List<SCostInfo> m_CostCurve = new List<SCostInfo>();
 
         [SerializeField]
         private Image m_TrainerImage = null;
@@ -101,40 +125,40 @@
             {
                 m_CardAmount[i].m_Amount = 0;
             }
+            for (int i = 0; i < m_CostCurve.Count; ++i)
+            {
+                m_CostCurve[i].m_Amount = 0;
+            }
             mNumberOfCard = 0;
             mCardCost = 0f;
         }
 
         public void DecreaseAmount(com.garrarel.snowstorm.toa.module.card.component.CCard aCard)
         {
-            // Infantry cards count in the melee slot; the card's cost is removed whatever its
-            // icon.
-            switch ((EIcon)aCard.TCard.icon)
-            {
-                case EIcon.TANK: Decrease((int)EAmountSlot.TANK); break;
-                case EIcon.INFANTRY: Decrease((int)EAmountSlot.MELEE); break;
-                case EIcon.RANGED: Decrease((int)EAmountSlot.RANGED); break;
-                case EIcon.FLYING: Decrease((int)EAmountSlot.FLYING); break;
-                case EIcon.SPELL: Decrease((int)EAmountSlot.SPELL); break;
-            }
+            // Cards that IncreaseAmount never counted have nothing to remove.
+            EAmountSlot lSlot;
+            if (!TryGetAmountSlot((EIcon)aCard.TCard.icon, out lSlot))
+            {
+                return;
+            }
+            Decrease((int)lSlot);
             DecreaseCost(aCard.TCard.cost);
+            ChangeCostCurve(aCard.TCard.cost, -1);
             mIsDirty = true;
         }
 
         public void IncreaseAmount(com.garrarel.snowstorm.toa.module.card.component.CCard aCard)
         {
-            // Cards with any other icon are neither counted nor costed and do not mark the labels
+            // Cards without a role slot are neither counted nor costed and do not mark the labels
             // dirty.
-            switch ((EIcon)aCard.TCard.icon)
-            {
-                case EIcon.TANK: Increase((int)EAmountSlot.TANK); break;
-                case EIcon.INFANTRY: Increase((int)EAmountSlot.MELEE); break;
-                case EIcon.RANGED: Increase((int)EAmountSlot.RANGED); break;
-                case EIcon.FLYING: Increase((int)EAmountSlot.FLYING); break;
-                case EIcon.SPELL: Increase((int)EAmountSlot.SPELL); break;
-                default: return;
-            }
+            EAmountSlot lSlot;
+            if (!TryGetAmountSlot((EIcon)aCard.TCard.icon, out lSlot))
+            {
+                return;
+            }
+            Increase((int)lSlot);
             IncreaseCost(aCard.TCard.cost);
+            ChangeCostCurve(aCard.TCard.cost, 1);
             mIsDirty = true;
         }
 
@@ -191,6 +215,8 @@
                 m_CardAmount[i].m_AmountText.text = m_CardAmount[i].m_Amount.ToString();
             }
 
+            UpdateCostCurve();
+
             if (mNumberOfCard > 0)
             {
                 // Example: a total cost of 10 over 4 cards gives 2.5, shown with one decimal.
@@ -240,6 +266,46 @@
             mCardCost += aCost;
         }
 
+        private void ChangeCostCurve(int aCost, int aChange)
+        {
+            if (m_CostCurve.Count == 0)
+            {
+                return;
+            }
+            // Costs past the last slot are grouped in it; a slot never goes below zero.
+            int tIndex = Mathf.Clamp(aCost, 0, m_CostCurve.Count - 1);
+            m_CostCurve[tIndex].m_Amount = Mathf.Max(0, m_CostCurve[tIndex].m_Amount + aChange);
+        }
+
+        private static bool TryGetAmountSlot(EIcon aIcon, out EAmountSlot aSlot)
+        {
+            // Infantry cards count in the melee slot.
+            switch (aIcon)
+            {
+                case EIcon.TANK: aSlot = EAmountSlot.TANK; return true;
+                case EIcon.INFANTRY: aSlot = EAmountSlot.MELEE; return true;
+                case EIcon.RANGED: aSlot = EAmountSlot.RANGED; return true;
+                case EIcon.FLYING: aSlot = EAmountSlot.FLYING; return true;
+                case EIcon.SPELL: aSlot = EAmountSlot.SPELL; return true;
+                default: aSlot = EAmountSlot.TANK; return false;
+            }
+        }
+
+        private void UpdateCostCurve()
+        {
+            // Bars are relative to the fullest slot; starting at 1 avoids dividing by zero.
+            int tHighest = 1;
+            for (int i = 0; i < m_CostCurve.Count; ++i)
+            {
+                tHighest = Mathf.Max(tHighest, m_CostCurve[i].m_Amount);
+            }
+            for (int i = 0; i < m_CostCurve.Count; ++i)
+            {
+                m_CostCurve[i].m_AmountText.text = m_CostCurve[i].m_Amount.ToString();
+                m_CostCurve[i].m_Bar.fillAmount = (float)m_CostCurve[i].m_Amount / tHighest;
+            }
+        }
+
         #endregion ========================================  METHODS
     }
 }
